The magic wand tests only ever click in the dark left half of the reference image. A wand that ignored where the region sits horizontally, or that treated the whole image as used up after one selection, would still pass. The bright right half needs the same cover: selecting it after the dark half has been selected, and clicking it twice. Drawn contours should also be checked from both of their sides, in both halves, and when they enclose an area completely. The existing checks must all remain, since the zone editor relies on this behaviour.

The reference is drawn with grey 20 in columns 0 to 19 and grey 200 in columns 20 to 39. The wand tests use only the first of these areas. The clicks at (5, 5) and (6, 6) and the contour start at (2, 2) all land in the dark half, so every non-empty region they expect has its left edge at 0. That is the weakest position to test, because a region whose offset is lost or left at zero looks exactly like a correct one.

The memory of selected pixels has a similar gap. The present test shows that a second click in the dark area gives an empty region and that clearing brings the 400 pixels back. It does not show that the memory is limited to the pixels actually selected. If the first click marked the whole image as used, first would still have area 400, again would still be empty and afterClearing would still have area 400. A click in the other half before the clearing tells the two apart.

I put that click directly after the repeated dark one, so the immediate repeat is still checked just as it is today. Starting at (30, 10), the new expectation is a region with bounds (20, 0, 20, 20) and area 400. A further click at (31, 11) must then be empty, which shows that the bright half is remembered too. Clearing follows after that, and the last dark click keeps its present expectation. A separate test would have to repeat the dark click first just to reach the same state, so extending this sequence is the shorter way.

The contour test has one case. The line stands at x = 10, the start is (2, 2), and the expected bounds are (0, 0, 10, 20). Under the new cases the same input keeps that result, while a start at (15, 2) with the same line must give (11, 0, 9, 20). The widths differ because the contour column belongs to neither side: columns 0 to 9 are ten, columns 11 to 19 are nine. An implementation that swallowed the line when approached from the right would expose itself there.

Moving the line to x = 30 does the same for the bright half. A start at (25, 2) must give (20, 0, 10, 20), bounded on the left by the change of grey and on the right by the line. A start at (35, 2) must give (31, 0, 9, 20), bounded by the line and the edge of the image. Since only numbers vary, I turn the method into a theory rather than writing three near copies. I also check the area, because bounds alone would accept a region with holes in it.

A full-height line only ever stops the fill sideways. For the vertical direction I want a closed contour inside the bright half. A one-pixel rectangle drawn at (24, 4) with width 10 and height 8 covers columns 24 to 34 and rows 4 to 12, because DrawRectangle includes the far edge. The interior is therefore columns 25 to 33 and rows 5 to 11, which gives bounds (25, 5, 9, 7) and an area of 63. Every side of the region is then set by the contour and none by the image or the grey step.

These expectations rest on expansion and hole filling being zero for both kinds of wand settings, which the fixture probably arranges, since the present exact bounds would hardly hold otherwise. The difference of 180 between the greys is the same in both directions, so the bright half should be separated as cleanly as the dark one. That symmetry still has to be confirmed by running the cases against the processing itself.

The only other thing to adapt is the comment beside the drawing of the reference. It names the bounds for a click on the left, and with the right half now in use it should give those as well. The drawing itself, the clicks already made and their expected values stay as they are, so the new cases only add to what is pinned down.

@@ -79,7 +79,8 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     // The left half, x 0 to 19, gets grey 20, and the right half, x 20 to 39, gets
-                    // grey 200, so a wand click on the left yields bounds (0, 0, 20, 20).
+                    // grey 200, so a wand click on the left yields bounds (0, 0, 20, 20) and one on
+                    // the right yields (20, 0, 20, 20).
                     g.Clear(Color.FromArgb(20, 20, 20));
                     g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 20, 0, 20, 20);
                 }
@@ -119,6 +120,9 @@
             // grey area gives an empty region until ClearMagicWandBuffer clears that memory.
             Region first = m_Processing.MagicWandProcessing(EmptyMap(), new System.Windows.Point(5, 5), ZoneType.Mask, new Rectangle(0, 0, 40, 20));
             Region again = m_Processing.MagicWandProcessing(EmptyMap(), new System.Windows.Point(6, 6), ZoneType.Mask, new Rectangle(0, 0, 40, 20));
+            // Only the dark pixels are used up so far: the bright half can still be selected, once.
+            Region bright = m_Processing.MagicWandProcessing(EmptyMap(), new System.Windows.Point(30, 10), ZoneType.Mask, new Rectangle(0, 0, 40, 20));
+            Region brightAgain = m_Processing.MagicWandProcessing(EmptyMap(), new System.Windows.Point(31, 11), ZoneType.Mask, new Rectangle(0, 0, 40, 20));
             m_Processing.ClearMagicWandBuffer();
             Region afterClearing = m_Processing.MagicWandProcessing(EmptyMap(), new System.Windows.Point(6, 6), ZoneType.Mask, new Rectangle(0, 0, 40, 20));
 
@@ -126,24 +130,51 @@
             Assert.Equal(new Rectangle(0, 0, 20, 20), first.Bounds);
             Assert.Equal(400, first.Area);
             Assert.True(again.IsEmpty);
+            Assert.Equal(new Rectangle(20, 0, 20, 20), bright.Bounds);
+            Assert.Equal(400, bright.Area);
+            Assert.True(brightAgain.IsEmpty);
             Assert.Equal(400, afterClearing.Area);
         }
 
-        [Fact]
-        public void TheMagicWandStopsAtADrawnContour()
+        [Theory]
+        [InlineData(10, 2, 0, 10)]
+        [InlineData(10, 15, 11, 9)]
+        [InlineData(30, 25, 20, 10)]
+        [InlineData(30, 35, 31, 9)]
+        public void TheMagicWandStopsAtADrawnContour(int contourX, int startX, int left, int width)
         {
             Image map = EmptyMap();
             using (Graphics g = Graphics.FromImage(map.Bitmap))
             using (var pen = new Pen(ZonePixelMapColors.Contour))
             {
-                // A vertical contour at x = 10 from top to bottom. Starting at (2, 2), the fill
-                // stops before it, giving a width of 10 although the grey goes on to x = 19.
-                g.DrawLine(pen, 10, 0, 10, 19);
-            }
-
-            Region region = m_Processing.MagicWandProcessing(map, new System.Windows.Point(2, 2), ZoneType.Matrix, new Rectangle(0, 0, 40, 20));
-
-            Assert.Equal(new Rectangle(0, 0, 10, 20), region.Bounds);
+                // A vertical contour from top to bottom divides one of the grey halves. The fill
+                // stays on the side it starts on, and the contour's own column belongs to neither
+                // side: 10 columns remain to its left and 9 to its right.
+                g.DrawLine(pen, contourX, 0, contourX, 19);
+            }
+
+            Region region = m_Processing.MagicWandProcessing(map, new System.Windows.Point(startX, 2), ZoneType.Matrix, new Rectangle(0, 0, 40, 20));
+
+            Assert.Equal(new Rectangle(left, 0, width, 20), region.Bounds);
+            Assert.Equal(width * 20, region.Area);
+        }
+
+        [Fact]
+        public void TheMagicWandStaysInsideAClosedContour()
+        {
+            Image map = EmptyMap();
+            using (Graphics g = Graphics.FromImage(map.Bitmap))
+            using (var pen = new Pen(ZonePixelMapColors.Contour))
+            {
+                // The outline covers x 24 to 34 and y 4 to 12, all in the bright half, which leaves
+                // x 25 to 33 and y 5 to 11 inside it: 9 × 7 gives an area of 63.
+                g.DrawRectangle(pen, 24, 4, 10, 8);
+            }
+
+            Region region = m_Processing.MagicWandProcessing(map, new System.Windows.Point(28, 8), ZoneType.Matrix, new Rectangle(0, 0, 40, 20));
+
+            Assert.Equal(new Rectangle(25, 5, 9, 7), region.Bounds);
+            Assert.Equal(63, region.Area);
         }
 
         [Fact]
